When committing or rolling back a transaction fails, nothing records which transaction it was: the provider has already forgotten the identifier by the time the exception leaves. Failed commits and rollbacks should leave an entry in the standard .NET trace output with the provider type, the operation, the transaction identifier and the full exception. Callers must still receive the same exceptions, and successful transactions should write nothing.

Both CommitTransaction and RollbackTransaction set _transactionId to -1 as the first statement inside the try, and only then call Commit or Rollback on the transaction. The comment beside the assignment explains the order: ReleaseConnection closes and disposes the connection only once the identifier is reset. The side effect is that when the database call throws, the provider no longer holds the number that would tie the failure to a particular transaction. There is a finally but no catch, so the exception passes through with no record of the identifier. Worse, ReleaseConnection runs in that finally, and if it throws too, its exception replaces the first one and the real cause is lost.

I can't simply move the reset after the database call, because a failing commit would then reach ReleaseConnection with the old identifier and the connection would stay open. So I copy the identifier into a local before the try, leave the reset where it is, and add a catch that traces and rethrows with a bare throw. That keeps the exception object and its type for callers. Wrapping it in a DataException with the number in the message would also carry the identifier, but it would change what callers catch, which is too high a price for a diagnostic.

Both methods need the same text, so one private helper formats it. I write through System.Diagnostics.Trace, fully qualified so that it cannot collide with a similarly named type from another imported namespace. The entry uses the invariant culture, since it is meant for support staff rather than the user interface. GetType().Name is useful because several vendor-specific providers, such as SqlAccessProvider, derive from this class and share these methods.

Take transaction 7 on a SqlAccessProvider, where Commit throws an InvalidOperationException with the message "Timeout expired". Today the caller gets that exception, _transactionId is -1, and 7 is recorded nowhere by this code. With the change the caller gets the same exception, and the trace first receives "SqlAccessProvider: Commit of transaction 7 failed: System.InvalidOperationException: Timeout expired", followed by the stack trace. If ReleaseConnection then throws as well, the caller still sees only that second exception, as now, but the timeout has already been written because the catch runs before the finally. A successful commit never enters the catch and writes nothing.

Trace calls are compiled in only when the TRACE symbol is defined, so I should check that the release build of this project defines it; the usual project defaults do. A test should attach a listener, use a fake transaction whose Commit and Rollback throw, and pin down that the entry holds the operation name and the original identifier rather than -1, that the very same exception instance reaches the caller, and that the connection is still closed. A further case should confirm that a successful commit and rollback leave the listener empty.

@@ -321,6 +321,9 @@
             // Retrieve the connection object so it can be cleaned up after committing the transaction.
             IDbConnection connection = transaction.Connection;
             
+            // Keep the identifier for diagnostics; the member is reset below.
+            int endingTransactionId = _transactionId;
+
             try
             {
                 _transactionId = -1;    // By setting the _transactionId to -1,
@@ -328,6 +331,11 @@
                                         // the connection afterwards.
                 transaction.Commit();
             }
+            catch (Exception failure)
+            {
+                TraceTransactionFailure("Commit", endingTransactionId, failure);
+                throw;
+            }
             finally
             {
                 ReleaseConnection(connection);
@@ -349,6 +357,9 @@
             // Retrieve the connection object so it can be cleaned up after rolling back the transaction.
             IDbConnection connection = transaction.Connection;
             
+            // Keep the identifier for diagnostics; the member is reset below.
+            int endingTransactionId = _transactionId;
+
             try
             {
                 _transactionId = -1;    // By setting the _transactionId to -1,
@@ -356,11 +367,30 @@
                                         // the connection afterwards.
                 transaction.Rollback();
             }
+            catch (Exception failure)
+            {
+                TraceTransactionFailure("Rollback", endingTransactionId, failure);
+                throw;
+            }
             finally
             {
                 // Close the connection properly
                 ReleaseConnection(connection);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed commit or rollback to the trace listeners. The _transactionId
+        /// member is already reset at that point, so the caller passes the identifier in.
+        /// </summary>
+        private void TraceTransactionFailure(
+            string    operation,
+            int       transactionId,
+            Exception failure)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} of transaction {2} failed: {3}",
+                this.GetType().Name, operation, transactionId, failure));
         }
 
 
